The restart tests say little about what cards give the player. The state compared before and after a restart covers stage, gold, workers, buildings, rewards and guides, but not tech points or the cards in the bag, so losing either would go unnoticed. Nor does any test restart the game after a building card or worker discount card has been upgraded, after a mine field has been switched to auto, or while a chest's panel is still open. We want all of this pinned down, because cards are the player's long-term progress. Existing checks must stay as strict as they are.

The gap shows most clearly in `Snapshot`. It builds one string from the stage id, the gold, the workers, the buildings, the rewards and the finished guides, and the restart test takes that string before it quits. Anything left out of the string is never compared. The tech points sit in `BagData` right beside the gold, and only the gold is read. The cards in the bag are not read at all.

An example makes it concrete. Say the player holds 35 tech points, two Gold Rush cards and one Cheap Hire card when the game quits, and the load brings back none of them. Today both strings begin with the same stage and gold and go straight on to the workers, so they are equal and the loss passes. With tech and cards included, the first string carries `tech 35` and `cards 3/0 LV 1 x2 5/1 LV 1 x1`, the second carries zero and an empty list, and the comparison fails with both texts in the message.

Widening the string is not enough by itself, because the scenario has to own something worth comparing. An empty bag equals an empty bag. So the setup needs tech points and at least two cards that differ in id, rarity and count, which rules out a save that keeps only the first card or mixes up the fields. I give them after the crates are bought and the base field is levelled up, so that a discount card has no influence on the purchases that come before.

The order of items in the bag buffer is not something I want to pin. A load may well rebuild the buffer in another order without the player noticing. `Snapshot` already sorts its entities for the same reason, so the card texts are sorted too. The count goes through `ToDouble` with the round-trip format, just as the gold does.

Stored levels are only half of the matter. What a card gives is an effect on something else: a building's gold, a crate's price, a field's production mode. Those values are probably worked out again when the game starts, and a snapshot of the bag would be perfectly happy with a card at level 2 whose effect is gone or applied twice. That calls for separate tests that look at the effect after a restart.

For the building card I use the base field's card: three cards and 100 tech points. Level 1 takes two cards and 10 points, so after the upgrade one card and 90 points are left. After the restart the base field's gold must be its level 1 gold times the level 2 rate from the table. Comparing with that product, and not just with the value before quitting, catches a missing rate and a rate multiplied in a second time alike, and it also keeps the expectation independent of the upgraded gold the first run computed.

The same test then opens the cards panel, since that is where the player would notice a loss. It must show `1/8` found, the card at `LV 2`, and a progress of `1/4`, because level 2 asks for four cards. This checks that the panel is filled from the loaded bag and not only after a fresh change to it.

For the discount card the honest measure is the price actually paid. `CratePricePaid` already buys a crate through the button and returns the gold paid with the table price, so dividing the one by the other gives the rate in force. After the restart it has to be the level 2 rate. I could read the buff buffer directly, as `MineGoldBuff` does for the mine gold, but the purchase covers the whole path from the loaded card to the gold that leaves the bag.

The mine field needs its own case because its auto mode is switched on by the player and not implied by owning the card. The test opens the field, gives the card, taps the auto icon and then the Auto button, and restarts. If the mode were dropped, the player would have to switch the field on again each time the game starts. I first assert that the field is on auto before quitting, so that a failure after the restart can only concern the save.

Getting to an opened mine field takes several steps: find the well with id 0, mark it ready to open, tap it, wait for a field in manual production. Today those steps are written out inside the one test that needs them. A second copy would drift, so they become a helper that both tests use. The state it sets, the two frames it waits, the tap and the condition it waits for stay exactly the same, so the existing test plays as before.

The upgrade through the panels has the same shape in the Gold Rush test: open the card's upgrade, tap the upgrade button. The new tests need it twice more, so I fold it into a helper that also asserts that the level rose by exactly one. That makes the Gold Rush test slightly stricter, and a setup that falls short of cards or tech now fails at the upgrade itself and not some lines later with a puzzling buff value.

The chest case is about timing. Once the chest's panel is open, the cards should already belong to the player even though the panel is still presenting them. Quitting at that moment is an ordinary thing to do on a phone. The middle chest draws its cards at random, so the test cannot name them; it takes the bag's card text before the quit, insists that it is not empty, and requires the same text afterwards. The non-empty check matters, since otherwise a chest that grants too late would pass with two empty strings.

For the restart itself I want one small helper that quits, destroys the world, starts on the same data directory and waits until the stage is interactive. The wait matters because the tests read buildings and tap buttons straight afterwards. It deliberately moves no clock: an hour away would bring up the reward panel, which has nothing to do with these checks and would cover the buttons. The mine field test waits in addition for the field to exist, as buildings may arrive some frames after the stage.

All of this stays within the tests; no game code or saved format is touched. The comment above the wide restart test lists what comes back, so it has to name the tech points and cards as well. What remains to be confirmed by running the suite is whether the game already passes every new case. If the base field's gold or the field's mode turns out wrong after a restart, that is a real defect in the game, and the expectation should stand while the loading is mended.

@@ -104,14 +104,7 @@
         public void MineFieldAutoIconAndAutoButtonTurnTheFieldToAuto()
         {
             var w = Start();
-            var well = All<MineWellsData>().First(e => Get<MineWellsData>(e).mineWellsId == 0);
-            var wellData = Get<MineWellsData>(well);
-            wellData.state = MineWellsData.State.ReadyToOpen; // as the workers leave it when its health is gone
-            Set(well, wellData);
-            Frames(2);
-            Tap(well);
-            FramesUntil(() => All<MineFieldData>().Length == 1 && Get<BuildingData>(All<MineFieldData>()[0]).produceState == BuildingData.ProduceState.Manual, "a manual mine field");
-            var field = All<MineFieldData>()[0];
+            var field = OpenMineField();
 
             var ui = ((Torrevan.Display.MineFieldDisplayer)w.entityController.GetDisplayer(field)).buildingUiDisplayer;
             TapWorld(ui.autoIcon.transform.position);
@@ -142,8 +135,7 @@
             var w = Start(data);
             Give("2,3,2,0,1"); // two Gold Rush cards; level 1 needs 2 and 10 tech
             SetTech(10);
-            OpenCardUpgrade(3, 0);
-            Tap(UIMgr.Instance.GetPopPanel<PanelCardUpgrade>().upgradeBt.transform);
+            UpgradeCard(3, 0);
             var level2 = w.cfgData.GetBuffCfgData(1).GetParamBigNumberValue(2).ToDouble();
             Assert.Equal(level2, MineGoldBuff());
 
@@ -157,6 +149,77 @@
             OpenChest(1); // the small chest: two Mine Field A and two Gold Rush cards
             Assert.Equal(2, (int)CardInBag(3, 0).count.ToDouble());
             Assert.Equal(level2, MineGoldBuff());
+        }
+
+        // The base field's card upgraded: after a restart the building gives its level 1 gold times the level 2
+        // rate, applied once, and the cards panel shows the card at its level with the card that was left.
+        [Fact]
+        public void AnUpgradedBuildingCardKeepsItsBuildingGoldAfterARestart()
+        {
+            var data = Directory.CreateTempSubdirectory("torrevan-save-").FullName;
+            var w = Start(data);
+            Give("2,1,3,0,1"); // three Base Camp cards; level 1 needs 2 and 10 tech
+            SetTech(100);
+            var goldAtLevel1 = Get<BuildingData>(All<BaseFieldData>()[0]).goldCount;
+            UpgradeCard(1, 0);
+
+            w = QuitAndStart(data);
+            Assert.Equal(goldAtLevel1 * w.cfgData.GetCardBuildingBuffCfgData(0, 2), Get<BuildingData>(All<BaseFieldData>()[0]).goldCount);
+            Assert.Equal((BigNumber)90, w.GetSingleton<BagData>().techPoint);
+
+            Tap(Object.FindObjectOfType<GSGame>().content.transform.Find("CardsButton"));
+            var cards = UIMgr.Instance.GetPopPanel<PanelCards>();
+            Assert.Equal("1/8", cards.foundNumText.text);
+            var card = cards.foundParent.GetChild(0).GetComponent<ItemCard>();
+            Assert.Equal("LV 2", card.levelText.text);
+            Assert.Equal("1/4", card.progressNumText.text);
+        }
+
+        // The worker discount card upgraded: a crate bought after a restart is still cheaper by the level 2 rate.
+        [Fact]
+        public void AnUpgradedDiscountCardKeepsItsRateAfterARestart()
+        {
+            var data = Directory.CreateTempSubdirectory("torrevan-save-").FullName;
+            Start(data);
+            Give("2,5,2,1,1"); // two Cheap Hire cards; level 1 needs 2 and 20 tech
+            SetTech(20);
+            UpgradeCard(5, 1);
+
+            var w = QuitAndStart(data);
+            Assert.Equal(2, CardInBag(5, 1).level);
+            var (paid, price) = CratePricePaid(w);
+            Assert.Equal(w.cfgData.GetBuffCfgData(0).GetParamBigNumberValue(2).ToDouble(), (price / paid).ToDouble(), 6);
+        }
+
+        // A mine field the player turned to auto production is still on auto after a restart.
+        [Fact]
+        public void AMineFieldTurnedToAutoIsStillAutoAfterARestart()
+        {
+            var data = Directory.CreateTempSubdirectory("torrevan-save-").FullName;
+            var w = Start(data);
+            var field = OpenMineField();
+            Give("2,2,1,0,1"); // Mine Field A's card at the field's auto level
+            TapWorld(((Torrevan.Display.MineFieldDisplayer)w.entityController.GetDisplayer(field)).buildingUiDisplayer.autoIcon.transform.position);
+            Tap(UIMgr.Instance.GetPopPanel<PanelCardUpgrade>().autoBt.transform);
+            Assert.Equal(BuildingData.ProduceState.Auto, Get<BuildingData>(field).produceState);
+
+            QuitAndStart(data);
+            FramesUntil(() => All<MineFieldData>().Length == 1, "the saved mine field");
+            Assert.Equal(BuildingData.ProduceState.Auto, Get<BuildingData>(All<MineFieldData>()[0]).produceState);
+        }
+
+        // A chest's cards are the player's once its panel is open: a quit while it still shows them loses none.
+        [Fact]
+        public void AChestsCardsAreKeptWhenTheGameQuitsWithItsPanelOpen()
+        {
+            var data = Directory.CreateTempSubdirectory("torrevan-save-").FullName;
+            var w = Start(data);
+            OpenChest(2);
+            string before = Cards(w);
+            Assert.NotEqual("", before);
+
+            w = QuitAndStart(data);
+            Assert.Equal(before, Cards(w));
         }
 
         // A chest kind opened again, its model loaded by then, names each card it shows, the ones new to the
@@ -339,8 +402,9 @@
 
         // ---- Save and load ----
 
-        // Quit and start again, twice: the stage, the gold, the workers, the buildings' levels, the reward on the
-        // ground and the finished guides come back as they were, though the stage file is read frames after the save.
+        // Quit and start again, twice: the stage, the gold, the tech points, the cards, the workers, the buildings'
+        // levels, the reward on the ground and the finished guides come back as they were, though the stage file is
+        // read frames after the save.
         [Fact]
         public void QuitAndStartAgainKeepsStageGoldWorkersBuildingsAndGuides()
         {
@@ -357,6 +421,9 @@
             TapWorld(((Torrevan.Display.BaseFieldDisplayer)w.entityController.GetDisplayer(baseField)).buildingUiDisplayer.levelUpBt.transform.position);
             Assert.True(Get<LevelData>(baseField).level > 1);
             Frames(30);
+            SetTech(35);
+            Give("2,3,2,0,1"); // two Gold Rush cards
+            Give("2,5,1,1,1"); // one Cheap Hire card, of another rarity
             var cell = EmptyCells().First(); // a reward on the ground, as a mined-out mine leaves it
             w.entityManager.GetBuffer<SpawnRewardData>(w.singletonEntity).Add(new SpawnRewardData { row = cell.row, col = cell.col, itemType = ItemType.Currency, itemId = 0, count = 7 });
             Frames(2);
@@ -408,7 +475,8 @@
         {
             var stage = w.GetSingleton<StageData>();
             string Entities<T>(System.Func<Entity, string> what) => string.Join(" ", All<T>().Select(e => (string)Get<CellPosData>(e) + ":" + what(e)).OrderBy(s => s));
-            return $"stage {stage.id} gold {w.GetSingleton<BagData>().gold.ToDouble():R}\n" +
+            return $"stage {stage.id} gold {w.GetSingleton<BagData>().gold.ToDouble():R} tech {w.GetSingleton<BagData>().techPoint.ToDouble():R}\n" +
+                   $"cards {Cards(w)}\n" +
                    $"workers {Entities<WorkerData>(e => Get<LevelData>(e).level.ToString())}\n" +
                    $"buildings {Entities<BuildingData>(e => Get<LevelData>(e).level + "/" + Get<BuildingData>(e).produceState)}\n" +
                    $"rewards {Entities<RewardData>(e => Get<RewardData>(e).itemType + "/" + Get<RewardData>(e).count)}\n" +
@@ -440,6 +508,43 @@
             var cards = UIMgr.Instance.GetPopPanel<PanelCards>();
             var card = cards.itemCardList[cards.itemCardList.FindIndex(c => c.bagItemData.id == id && c.bagItemData.rarity == rarity)];
             Press(card.cardBtClick);
+        }
+
+        /// <summary>Upgrades a card by one level through the panels; the bag must hold the cards and tech points for it.</summary>
+        static void UpgradeCard(int id, int rarity)
+        {
+            int level = CardInBag(id, rarity).level;
+            OpenCardUpgrade(id, rarity);
+            Tap(UIMgr.Instance.GetPopPanel<PanelCardUpgrade>().upgradeBt.transform);
+            Assert.Equal(level + 1, CardInBag(id, rarity).level);
+        }
+
+        /// <summary>The cards in the bag as text, each with its id, rarity, level and count, in a fixed order.</summary>
+        static string Cards(TorrevanWorld w) =>
+            string.Join(" ", w.entityManager.GetBuffer<BagItemData>(w.singletonEntity).Where(i => i.itemType == ItemType.Card)
+                .Select(i => $"{i.id}/{i.rarity} LV {i.level} x{i.count.ToDouble():R}").OrderBy(s => s));
+
+        /// <summary>Opens the first mine well: its field, producing by hand.</summary>
+        static Entity OpenMineField()
+        {
+            var well = All<MineWellsData>().First(e => Get<MineWellsData>(e).mineWellsId == 0);
+            var wellData = Get<MineWellsData>(well);
+            wellData.state = MineWellsData.State.ReadyToOpen; // as the workers leave it when its health is gone
+            Set(well, wellData);
+            Frames(2);
+            Tap(well);
+            FramesUntil(() => All<MineFieldData>().Length == 1 && Get<BuildingData>(All<MineFieldData>()[0]).produceState == BuildingData.ProduceState.Manual, "a manual mine field");
+            return All<MineFieldData>()[0];
+        }
+
+        /// <summary>Quits the game and starts it again on the same data, no time passed: the world, once its stage is interactive.</summary>
+        static TorrevanWorld QuitAndStart(string data)
+        {
+            StandIn.Engine.Quit();
+            Game.Destroy();
+            var w = Start(data);
+            FramesUntil(() => w.GetSingleton<StageData>().IsInteractive, "the stage after the restart");
+            return w;
         }
 
         /// <summary>Buys a worker crate with the buy button: (gold paid, the crate's table price).</summary>
